When a sensor record or a dash slot fails to decode, the error gives no hint of where it happened. The in and out sensor decoders receive a sensor name but never use it. Their `catch` blocks rethrow the raw exception, and a bad dash slot fails the same way on the main page and on all three secondary pages. Someone reading the error cannot tell which of many identical records was malformed.

Decoding failures in these records should name the sensor, or the dash page and slot, and give the byte offset within that record's buffer. The original exception should be kept as the cause. Successful decoding must not change.

The input and output sensor decoders both take a `string name` parameter, and the setup code passes labels such as "Config_A6" or "Config_In_11" into it. Neither method reads it. Each wraps its body in `try { ... } catch (Exception e) { throw e; }`, and that catch adds nothing. The exception that escapes is whatever `ToUShort`, `ToInt32`, `SubArrayFromRefIdx` or the flag helpers threw. Since `throw e` is used, its stack trace also restarts at the decoder. Many sensors share one layout, so an "index out of range" or "Buffer de tamanho inválido." from `ChConfig_SetData` can come from any of them. The error gives no way to tell which one.

The dash pages have the same problem. `InterfaceSetData` and the three `DashSecondary_N_SetData` methods cut `SIZE_BYTES` slots one after another and pass each one to `DashItem_SetData`. A failure in slot 7 of the third secondary page looks exactly like a failure in slot 0 of the main page.

What I want is an error that says which record failed and how far decoding got. Both facts are already known where the failure happens. The sensor decoders have `name` and their running `bufferRefIdx`. The dash loops have the page they fill, the loop index `i` and the running offset. The only gap is that none of this goes into the exception.

For the sensors, the change is mostly about scope. `bufferRefIdx` is declared inside the `try`, so the catch cannot see it. I will move the declaration to just before the `try` in `OutSensorSetData` and `InSensorSetData`. The catch then rethrows an `InvalidOperationException` whose message includes the sensor name and the offset reached, with the original exception as `InnerException`. `InvalidOperationException` is the type this file already throws for bad buffers, and the message stays in Portuguese, "Falha ao decodificar {0} (offset {1}): {2}", to match the existing "Buffer de tamanho inválido." A small private static method builds this exception so both sensors and dash slots produce the same text.

For dash slots I considered wrapping only the outer catch of each page decoder. That would give the page but not the slot, because the loop index is gone by the time the catch runs. Instead I will add a helper that does what each loop body does today. It cuts one `SIZE_BYTES` slot at the running index, advances the index through the `ref` parameter, and calls `DashItem_SetData`. It also records where the slot started and wraps any failure with a label such as "DashItems_Secondary_1[2]". All four loops call it with their own item and label. The helper takes the single item, not the page, so it does not depend on the exact collection type of `DashItems`, which is probably an array of `InterfaceDashItem` given the `.Length` and indexer usage. The label is built at the call site from the page's property name and `i`.

The two kinds of offset mean slightly different things, and I want the doc comments to say so. For a dash slot the offset is where the slot starts in the page buffer, measured before the slot is cut. For a sensor it is the running index at the moment of failure. In most cases that is the start of the field that failed. `ChConfig_SetData` and `LineaTable_SetData` receive slices cut with `SubArrayFromRefIdx`, so if one of those helpers throws, the index is probably already past the slice. The message therefore reports "offset reached" and does not claim to locate the exact field.

Take an out-sensor slice that is too short for the 4-byte PWM time base. Today the two `ToUShort` reads advance the index to 4, `ToInt32` throws, and that exception leaves `OutSensorSetData` unchanged. With the change, the caller gets an `InvalidOperationException` reading "Falha ao decodificar Config_A6 (offset 4): …", followed by the original message, and the original exception is the inner one. This assumes `ToInt32` fails before moving the index. That is probably true, but a test should confirm it.

For a dash example, on the main page `InterfaceSetData` reads a 4-byte flag slice and ten 2-byte settings before the loop, so slot 0 starts at offset 24. If slot 0 cannot be cut, the message names "DashItems[0]" at offset 24. On a secondary page, slot `i` starts at `i × SIZE_BYTES`, so a failure in the third slot of page 1 reports "DashItems_Secondary_1[2]" at twice `SIZE_BYTES`. The outer `catch (Exception e) { throw e; }` in each page decoder still rethrows whatever reaches it, so the wrapped exception passes through unchanged.

Some things stay the same. Successful decodes write the same values in the same order, because each loop body still cuts the same slot and advances the index by the same amount. The `SensorDivider` zero-to-one fix in `InSensorSetData` still runs only after every field has been read. As before, it is skipped when decoding throws. The flag decoders, the CAN block and the datalogger block are out of scope. They have no record name to report, and each decodes a single block.

Callers that catch a broad `Exception` see no difference. A caller that caught a specific low-level exception type from these decoders would now have to look at `InnerException`. That is the point of the change, and the inner exception keeps the original information. The `name` parameter keeps its position and type, so every existing call still compiles as it is.

A test should feed `OutSensorSetData` a 6-byte buffer and check the exception type, that the message contains the sensor name and "offset 4", and that `InnerException` is not null. A second test should give one secondary page a buffer one slot short and check that the reported label has the last index and that the offset equals that index times `SIZE_BYTES`. A third should decode a well-formed record and confirm that no values change.

@@ -54,18 +54,30 @@
         }
 
         /// <summary>
-        /// Reads an 8-byte block: two 2-byte enum codes, then a 4-byte PWM time base.
+        /// Wraps a decoding failure so that its message names the record that failed and the
+        /// offset reached inside that record's buffer. The original exception stays available as
+        /// the inner exception.
+        /// </summary>
+        private static InvalidOperationException RecordDecodeError(string record, int offset, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("Falha ao decodificar {0} (offset {1}): {2}", record, offset, inner.Message), inner);
+        }
+
+        /// <summary>
+        /// Reads an 8-byte block: two 2-byte enum codes, then a 4-byte PWM time base. A failure is
+        /// rethrown as an InvalidOperationException naming the sensor and the running offset
+        /// reached when it happened.
         /// </summary>
         private void OutSensorSetData(OutSensor outSensor, string name, ByteArray buffer)
         {
-            try
-            {
-                int bufferRefIdx = 0;
+            int bufferRefIdx = 0;
+            try
+            {
                 outSensor.OutputFunction = Extensions.TryParseEnum(buffer.ToUShort(ref bufferRefIdx), outSensor.OutputFunction);
                 outSensor.OutputMode = Extensions.TryParseEnum(buffer.ToUShort(ref bufferRefIdx), outSensor.OutputMode);
                 outSensor.PWMTimeBase = buffer.ToInt32(ref bufferRefIdx);
             }
-            catch (Exception ew) { throw ew; }
+            catch (Exception ew) { throw RecordDecodeError(name, bufferRefIdx, ew); }
         }
 
         /// <summary>
@@ -73,13 +85,15 @@
         /// channel flags, 8 max, 10 min, 12 table (128 bytes), 140 table size, 142 and 143 single
         /// bytes, 144 digital triggers, 148 frequency, 152 config, 154 three text fields (3+21+8
         /// bytes), 186 divider, then filter, calibration and a spare word. Changing any field width
-        /// moves every field after it.
+        /// moves every field after it. A failure is rethrown as an InvalidOperationException naming
+        /// the sensor and the running offset reached; when a sub-block helper fails, that offset
+        /// may already lie past the sub-block's slice.
         /// </summary>
         private void InSensorSetData(InSensor inSensor, string name, ByteArray buffer)
         {
-            try
-            {
-                int bufferRefIdx = 0;
+            int bufferRefIdx = 0;
+            try
+            {
                 inSensor.SensorType = Extensions.TryParseEnum(buffer.ToUShort(ref bufferRefIdx), inSensor.SensorType);
                 inSensor.MeasureType = Extensions.TryParseEnum(buffer.ToUShort(ref bufferRefIdx), inSensor.MeasureType);
                 inSensor.OffSet = buffer.ToShort(ref bufferRefIdx);
@@ -119,7 +133,7 @@
                 if (inSensor.SensorDivider == 0) inSensor.SensorDivider = 1;
 
             }
-            catch (Exception e) { throw e; }
+            catch (Exception e) { throw RecordDecodeError(name, bufferRefIdx, e); }
         }
         /// <summary>
         /// Decodes the channel flag word. The two-bit fields are rebuilt with BitArray.CopyTo,
@@ -202,13 +216,28 @@
                 // that many slots, or every later field is misread.
                 for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
                 {
-                    DashItem_SetData(Ajuste.Interface.DashItems[i], buffer.SubArrayFromRefIdx(ref bufferRefIdx, FTManager_Bll.FTAdjust.Interface.InterfaceDashItem.SIZE_BYTES));
+                    DashSlot_SetData(Ajuste.Interface.DashItems[i], "DashItems[" + i + "]", buffer, ref bufferRefIdx);
                 }
                 Ajuste.Interface.DemoTime = buffer.ToShort(ref bufferRefIdx);
                 Ajuste.Interface.FuelFlowUnit = Strings.GetString(buffer.SubArrayFromRefIdx(ref bufferRefIdx, 4).ToArray()).Replace("\0", "");
                 Ajuste.Interface.Dash_Qtty = buffer.ToShort(ref bufferRefIdx);
             }
             catch (Exception e) { throw e; }
+        }
+
+        /// <summary>
+        /// Cuts one SIZE_BYTES slot from the page buffer at bufferRefIdx, advances the index past it
+        /// and decodes it into the given item. A failure is rethrown naming the slot and the offset
+        /// at which the slot starts in the page buffer.
+        /// </summary>
+        private void DashSlot_SetData(FTManager_Bll.FTAdjust.Interface.InterfaceDashItem interfaceDashItem, string slot, ByteArray buffer, ref int bufferRefIdx)
+        {
+            int slotStart = bufferRefIdx;
+            try
+            {
+                DashItem_SetData(interfaceDashItem, buffer.SubArrayFromRefIdx(ref bufferRefIdx, FTManager_Bll.FTAdjust.Interface.InterfaceDashItem.SIZE_BYTES));
+            }
+            catch (Exception e) { throw RecordDecodeError(slot, slotStart, e); }
         }
 
         /// <summary>
@@ -272,7 +301,7 @@
             {
                 int bufferRefIdx = 0;
                 for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
-                    DashItem_SetData(Ajuste.Interface.DashItems_Secondary_1[i], buffer.SubArrayFromRefIdx(ref bufferRefIdx, FTManager_Bll.FTAdjust.Interface.InterfaceDashItem.SIZE_BYTES));
+                    DashSlot_SetData(Ajuste.Interface.DashItems_Secondary_1[i], "DashItems_Secondary_1[" + i + "]", buffer, ref bufferRefIdx);
             }
             catch (Exception e) { throw e; }
         }
@@ -285,7 +314,7 @@
             {
                 int bufferRefIdx = 0;
                 for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
-                    DashItem_SetData(Ajuste.Interface.DashItems_Secondary_2[i], buffer.SubArrayFromRefIdx(ref bufferRefIdx, FTManager_Bll.FTAdjust.Interface.InterfaceDashItem.SIZE_BYTES));
+                    DashSlot_SetData(Ajuste.Interface.DashItems_Secondary_2[i], "DashItems_Secondary_2[" + i + "]", buffer, ref bufferRefIdx);
             }
             catch (Exception e) { throw e; }
         }
@@ -298,7 +327,7 @@
             {
                 int bufferRefIdx = 0;
                 for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_3.Length; i++)
-                    DashItem_SetData(Ajuste.Interface.DashItems_Secondary_3[i], buffer.SubArrayFromRefIdx(ref bufferRefIdx, FTManager_Bll.FTAdjust.Interface.InterfaceDashItem.SIZE_BYTES));
+                    DashSlot_SetData(Ajuste.Interface.DashItems_Secondary_3[i], "DashItems_Secondary_3[" + i + "]", buffer, ref bufferRefIdx);
             }
             catch (Exception e) { throw e; }
         }
